When a stored object reaches the same parent both through a primary link and through one of its GUID fields, that parent shows up twice in the list of primary-link parents. The same happens when two GUID fields name one parent. Each parent should be listed only once, at the position where it first appears, with the order otherwise unchanged, so users do not see identical entries side by side.

AddGuidFieldBasedParentsAsync receives a list that, by the documented order, already holds the link-based parents, and it extends that list with one tag for each GUID field whose string is non-empty and valid. The only test before the Add is on the string itself. Nothing asks whether the list already names that parent, so an object that is linked to a parent and also carries that parent's GUID in a field contributes two tags for one object. The tags probably become list entries one for one, in which case the user sees the same caption twice and the same object is looked up twice.

I want the check right where a GUID-field tag is about to be added. Removing repeats from the finished list would also work, but it would reach over the link-based part, which has no need of it here. Calling Distinct on the tags would depend on DataObjectTag having value equality, and I would have to confirm that first. Comparing GGUID and ObjectTypeName explicitly avoids that question. Both parts matter, because a tag identifies an object by type and GUID together, so an equal GUID under another type must stay a separate parent. The comparison uses the parsed GUID and not the raw field string, so it does not rest on how the field text happens to be written.

Take a list that already holds a Project tag with GUID G1, and a source object whose Project field also contains G1. Under the present lines the string is valid, a second tag is added, and the list ends as Project G1, Project G1. Under the new lines the parsed G1 matches the existing tag and the list stays at one entry. If the field contains G2 instead, both versions give Project G1 followed by Project G2, since a different GUID is a different parent.

The first occurrence wins, so a parent known by link keeps its place among the link-based ones and the GUID-field copy is the one that disappears. Because the check runs against the growing list, two fields that yield the same type and GUID also collapse into one tag, even when no link exists. Empty and invalid strings are still passed over, now by moving on to the next field before anything is parsed. The list holds only a handful of parents in practice, probably, so a linear scan is enough and a separate set would only be a second thing to keep in step. The summary on LoadPrimaryLinkParentsAsync and the overview at the top both describe GUID-field parents as simply following, so both need to mention the exception.

A test should pin down four cases: a link and a field naming the same parent give one entry in the link's position; a field naming a different GUID is still appended after the links; the same GUID under a different object type is kept; and two fields naming one parent with no link give a single entry. Callers notice only that repeated entries are gone.

@@ -2,8 +2,9 @@
  * Builds the list of primary-link parents for one stored object, each with a caption for display.
  * LoadPrimaryLinkParentsAsync drives the flow. Link-based parents come from the link database,
  * only when the server feature is available. Parents named by GUID fields on the source object are
- * then appended. Finally each tag is looked up in the local OpenSyncDataObject table to produce
- * its caption. Per-type parent metadata and the transitive link query description are computed
+ * then appended, unless the list already holds them. Finally each tag is looked up in the local
+ * OpenSyncDataObject table to produce its caption.
+ * Per-type parent metadata and the transitive link query description are computed
  * lazily and held in the caches built in the constructor, so repeated calls for the same type
  * reuse them.
  */
@@ -62,8 +63,9 @@
 
         /// <summary>
         /// Link-based parents come first, in ParentTypeNames order, followed by GUID-field parents
-        /// in the order the backend link handler yields them. Parents whose objects are not stored
-        /// locally still appear, with a fallback caption.
+        /// in the order the backend link handler yields them. A GUID-field parent that is already in
+        /// the list is not repeated; it keeps the position of its first occurrence. Parents whose
+        /// objects are not stored locally still appear, with a fallback caption.
         /// </summary>
         public async Task<PrimaryLinkParentList> LoadPrimaryLinkParentsAsync(ObjectTypeName sourceObjectTypeName, GUID sourceGuid)
         {
@@ -138,9 +140,23 @@
                 var parentObjectTypeName = parentGuidFieldPair.Key;
                 var parentGuidString = sourceObject.GetField<string>(parentGuidFieldPair.Value);
                 // Empty or invalid GUID strings are ignored, so only parseable values become tags.
-                if (!string.IsNullOrEmpty(parentGuidString) && GUID.IsValid(parentGuidString))
-                    parentDataObjectTags.Add(new DataObjectTag(parentObjectTypeName, new GUID(parentGuidString)));
-            }
+                if (string.IsNullOrEmpty(parentGuidString) || !GUID.IsValid(parentGuidString))
+                    continue;
+
+                // The same parent can be known by link already, or be named by an earlier GUID
+                // field. It must show up only once, so the first occurrence is kept.
+                var parentGuid = new GUID(parentGuidString);
+                if (!ContainsParent(parentDataObjectTags, parentObjectTypeName, parentGuid))
+                    parentDataObjectTags.Add(new DataObjectTag(parentObjectTypeName, parentGuid));
+            }
+        }
+
+        /// <summary>
+        /// Compares both GUID and object type, so equal GUIDs of different types stay separate parents.
+        /// </summary>
+        private static bool ContainsParent(List<DataObjectTag> parentDataObjectTags, ObjectTypeName parentObjectTypeName, GUID parentGuid)
+        {
+            return parentDataObjectTags.Any(tag => tag.GGUID == parentGuid && tag.ObjectTypeName == parentObjectTypeName);
         }
 
         private async Task<PrimaryLinkParentList> ConvertTagsToPrimaryLinkParentsAsync(List<DataObjectTag> parentDataObjectTags)
